The conversions in TerrainInformation from world positions to blocks and voxels, and from out-of-range voxels or subvoxels to the neighbouring block, do more work than they need to. Each axis goes through a general wrap with divisions, even when the coordinate is already inside the block, and each floor takes the double precision route. Collision and entity code relies on these conversions, so the cost adds up. Make them cheaper, along with the bounds-checked chunk id lookup. Every result for real coordinates, including negative ones and those on block edges, must stay as it is today.

The work these methods do is tiny, but they sit underneath code that asks for it again and again. Collision code resolves voxels and subvoxels through GetAroundBlock and GetAroundBlockFromSubvoxels, and entity code asks GetSafeChunkIdFromVoxel for chunk ids. For helpers like these the arithmetic itself is the whole cost, so the thing to improve is how many operations each axis takes.

Today GetAroundBlock calls Wrap three times, once per axis, each time with a ref argument and a size. Wrap tests the sign, divides by the size, multiplies back and subtracts. Since the size arrives as a parameter, the division is probably a real integer division unless the runtime inlines the call and sees the constant. A voxel that already lies inside the block pays the same price as one that has crossed an edge, and the inside case is probably the usual one.

GetVoxelFromWorldPositionStatic has the same problem one level further down. It floors each axis and hands the result to Repeat, which calls Wrap and throws the step count away. Only the remainder is wanted there, yet the quotient is computed to get it. GetBlockFromWorldPositionStatic has no wrapping, but like its neighbour it uses Mathf.FloorToInt, which converts to double and goes through the general floor function before casting to int.

The sizes make a cheaper form possible. A chunk is 16 voxels and a block is 8 chunks, so a block is 128 voxels or 256 subvoxels per axis, all powers of two. An arithmetic right shift on a signed int divides by a power of two rounding down, and a bitwise and with the size minus one gives the matching non-negative remainder. That is exactly the rounding Wrap builds by hand with its separate branch for negative values, so the shift and mask agree with it for negative coordinates as well, with no branch at all.

I want the shifts and the sizes to have one source, because a shift of 7 beside an independently written 128 invites a later change to one and not the other. So kVoxelsPerChunk and kChunksPerBlock become one shifted left by private shift constants. They remain public compile-time constants with the values 16 and 8, so nothing that reads them notices. The masks derive from the block shifts in the same way.

Take a voxel x of -1 with a block x of 3. At present Wrap computes (-1 + 1) / 128 - 1, which is -1, and moves the value to 127, so the answer is block 2, voxel 127. With the shift, -1 >> 7 is -1 and -1 & 127 is 127, the same pair. At the other edge, 128 gives one step and voxel 0 both ways. For subvoxels, -3 gives a step of -1 and a remainder of 253 under either form. In both methods I take the block coordinate of an axis before masking that axis, since the mask destroys the information the shift needs.

For the floor, a cast to int truncates toward zero, which is already the floor for everything except negative values with a fraction, where it is one too high. Comparing the original value with the truncated one catches precisely that case. A world x of -1 divided by 0.75 is about -1.33; the cast gives -1, the comparison lowers it to -2, and the mask turns that into 126. The present path floors to -2 and Wrap also yields 126. For a world x of 100 the voxel index is 133, and both forms give voxel 5, while the block is 1.

It is tempting to replace the division by kVoxelSize or kBlockSize with a multiplication by the inverse, or to derive the block from the voxel index by a shift. I avoid both. Neither one third nor one ninety-sixth has an exact binary representation, so a product could round to the other side of a whole number near an edge and place a position in a different block or voxel. Keeping the same quotients and changing only how they are floored leaves the boundaries where they are.

GetSafeChunkIdFromVoxel makes six comparisons before it accepts a coordinate. Because the valid range is 0 to 127, a coordinate is out of range exactly when it has a bit set outside the mask, and negative numbers always do because of the sign bit. Combining the three coordinates with or answers the question in one test. After it, every coordinate is known to be non-negative, so shifting by 4 gives the same chunk coordinates as dividing by 16. Voxel (20, 5, 127) falls in chunk (1, 0, 7), and the id stays 71.

I deliberately leave ChunkIdFromBlockLocalVoxel itself alone and only stop calling it from the safe lookup. For negative input a truncating division and a shift disagree: -1 / 16 is 0 while -1 >> 4 is -1. The safe lookup has ruled such input out, but whether every other caller does would still have to be checked, and a speed change is the wrong place to find out.

Wrap is public and accepts any size, so it has to keep its general form. It gains an early return for a value already between zero and the size, where the quotient is zero and the value does not move. Written as two signed comparisons, that condition never holds for a zero or negative size, so such a call still reaches the same division. Repeat is private and has no job left once the voxel conversion masks directly, so the floor helper takes its place.

The one input where the floor may differ is a quotient beyond the int range, or an infinite one, where the language leaves the cast unspecified in either form; no sensible world position gets there. A test should compare shift and mask against Wrap for values around -257, -256, -129, -128, -1, 0, 127, 128, 255 and 256, check positions just below, on and above block and voxel edges on both sides of the origin, and confirm -1 from the safe lookup when any single axis is -1 or 128.

@@ -10,8 +10,18 @@
     /// </summary>
     public sealed class TerrainInformation
     {
-        public const int kVoxelsPerChunk = 16;
-        public const int kChunksPerBlock = 8;
+        // the sizes are powers of two, so a shift divides by them rounding down and a mask takes
+        // the matching remainder, for negative coordinates too
+        const int kVoxelsPerChunkShift = 4;
+        const int kChunksPerBlockShift = 3;
+        const int kVoxelsPerBlockShift = kVoxelsPerChunkShift + kChunksPerBlockShift;
+        const int kVoxelsPerBlockMask = (1 << kVoxelsPerBlockShift) - 1;
+        // two subvoxels per voxel and axis
+        const int kSubvoxelsPerBlockShift = kVoxelsPerBlockShift + 1;
+        const int kSubvoxelsPerBlockMask = (1 << kSubvoxelsPerBlockShift) - 1;
+
+        public const int kVoxelsPerChunk = 1 << kVoxelsPerChunkShift;
+        public const int kChunksPerBlock = 1 << kChunksPerBlockShift;
         public const int kVoxelsPerBlock = kVoxelsPerChunk * kChunksPerBlock;
         public const float kVoxelSize = 0.75f;
         public const float kChunkSize = kVoxelSize * kVoxelsPerChunk;
@@ -84,11 +94,12 @@
         /// </summary>
         public int GetSafeChunkIdFromVoxel(int x, int y, int z)
         {
-            if (x < 0 || y < 0 || z < 0 || x >= kVoxelsPerBlock || y >= kVoxelsPerBlock || z >= kVoxelsPerBlock)
+            // a negative coordinate or one past the edge has a bit outside the mask
+            if (((x | y | z) & ~kVoxelsPerBlockMask) != 0)
             {
                 return -1;
             }
-            return ChunkIdFromBlockLocalVoxel(x, y, z);
+            return ChunkIdFromChunkCoord(x >> kVoxelsPerChunkShift, y >> kVoxelsPerChunkShift, z >> kVoxelsPerChunkShift);
         }
 
         ////////////////////
@@ -96,7 +107,9 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         public static VectorI3 GetBlockFromWorldPositionStatic(Vector3 position)
         {
-            return new VectorI3(Mathf.FloorToInt(position.x / kBlockSize), Mathf.FloorToInt(position.y / kBlockSize), Mathf.FloorToInt(position.z / kBlockSize));
+            return new VectorI3(FloorToInt(position.x / kBlockSize),
+                                FloorToInt(position.y / kBlockSize),
+                                FloorToInt(position.z / kBlockSize));
         }
 
         /// <summary>
@@ -104,9 +117,9 @@
         /// </summary>
         public static VectorI3 GetVoxelFromWorldPositionStatic(Vector3 position)
         {
-            return new VectorI3(Repeat(Mathf.FloorToInt(position.x / kVoxelSize), kVoxelsPerBlock),
-                                Repeat(Mathf.FloorToInt(position.y / kVoxelSize), kVoxelsPerBlock),
-                                Repeat(Mathf.FloorToInt(position.z / kVoxelSize), kVoxelsPerBlock));
+            return new VectorI3(FloorToInt(position.x / kVoxelSize) & kVoxelsPerBlockMask,
+                                FloorToInt(position.y / kVoxelSize) & kVoxelsPerBlockMask,
+                                FloorToInt(position.z / kVoxelSize) & kVoxelsPerBlockMask);
         }
 
         public static Vector3 ChunkPositionFromWorldPosition(Vector3 position)
@@ -148,7 +161,14 @@
         /// </summary>
         public VectorI3 GetAroundBlock(VectorI3 block, ref VectorI3 voxel)
         {
-            return new VectorI3(block.x + Wrap(ref voxel.x, kVoxelsPerBlock), block.y + Wrap(ref voxel.y, kVoxelsPerBlock), block.z + Wrap(ref voxel.z, kVoxelsPerBlock));
+            // the shift needs the voxel as it came in, so it goes before the mask on each axis
+            int blockX = block.x + (voxel.x >> kVoxelsPerBlockShift);
+            voxel.x &= kVoxelsPerBlockMask;
+            int blockY = block.y + (voxel.y >> kVoxelsPerBlockShift);
+            voxel.y &= kVoxelsPerBlockMask;
+            int blockZ = block.z + (voxel.z >> kVoxelsPerBlockShift);
+            voxel.z &= kVoxelsPerBlockMask;
+            return new VectorI3(blockX, blockY, blockZ);
         }
 
         /// <summary>
@@ -156,7 +176,13 @@
         /// </summary>
         public VectorI3 GetAroundBlockFromSubvoxels(VectorI3 block, ref int x, ref int y, ref int z)
         {
-            return new VectorI3(block.x + Wrap(ref x, kVoxelsPerBlock * 2), block.y + Wrap(ref y, kVoxelsPerBlock * 2), block.z + Wrap(ref z, kVoxelsPerBlock * 2));
+            int blockX = block.x + (x >> kSubvoxelsPerBlockShift);
+            x &= kSubvoxelsPerBlockMask;
+            int blockY = block.y + (y >> kSubvoxelsPerBlockShift);
+            y &= kSubvoxelsPerBlockMask;
+            int blockZ = block.z + (z >> kSubvoxelsPerBlockShift);
+            z &= kSubvoxelsPerBlockMask;
+            return new VectorI3(blockX, blockY, blockZ);
         }
 
         /// <summary>
@@ -164,15 +190,24 @@
         /// </summary>
         public static int Wrap(ref int value, int size)
         {
+            // already in range: nothing to move, no division needed
+            if (value >= 0 && value < size)
+            {
+                return 0;
+            }
             int steps = value >= 0 ? value / size : (value + 1) / size - 1;
             value -= steps * size;
             return steps;
         }
 
-        static int Repeat(int value, int size)
-        {
-            Wrap(ref value, size);
-            return value;
+        /// <summary>
+        /// Mathf.FloorToInt without the detour through double precision: the cast truncates toward
+        /// zero, which is one too high only for negative values with a fraction.
+        /// </summary>
+        static int FloorToInt(float value)
+        {
+            int truncated = (int)value;
+            return value < truncated ? truncated - 1 : truncated;
         }
     }
 }
